DestroyAsset does not take a model apart. It blanks the textures but leaves the instantiated prefab in the scene and every run-time material alive, so models that come and go pile up memory, and running Init again puts a second copy on top of the first.

DestroyAsset should remove the instance and all materials made for it, be safe at any moment, including while Init is still loading, and leave the object ready for another Init. Init on a built model should replace it. A model hidden through Appear should stay hidden when rebuilt. Textures should keep its names.

DestroyAsset looks like the counterpart of Init, but it undoes very little of it. It walks the renderers and their materials, sets each mainTexture to null, and then writes null into the array that the materials property returned. That array is a copy, so the write changes nothing on the renderer. At the end m_pRenderers is dropped, and with it this class's only route back to those materials.

Two kinds of object therefore outlive the call. The first is the materials: Init builds them with new Material, and Unity does not collect such objects with the garbage collector or destroy them along with a renderer. They stay until something calls Destroy on them or an unused-asset sweep runs. The second is the prefab instance. Init keeps it only in the local pGO and parents it under this transform, so DestroyAsset has nothing to destroy it by.

The leftover instance is what makes a second Init wrong rather than merely wasteful. Renderers are probably gathered from every child of this object, so an old instance that is still parented there gets picked up and dressed again beside the new one.

Take a model whose prefab holds one renderer listed with two known shaders, with no other renderers on the object. Under the present lines Init makes two materials, DestroyAsset blanks textures and leaves the instance, and a second Init finds two renderers and makes four more materials. Two meshes then overlap at the same place. With the new lines the second Init finds one renderer and makes two materials, and the first pair is destroyed.

The cure is for the model to own what it makes. Init stores the instance in a field as soon as Instantiate returns, and puts each material in a list as soon as it is constructed, before its texture is loaded. Recording that early matters: if a lookup or a load throws halfway through, whatever exists by then is still known to DestroyAsset and can be released by the next call.

The list alone is not enough, because reading Renderer.materials can hand the renderer its own copies. NActor does read r.materials for each entry of Renderers to remember the shaders, so by teardown the renderers may hold copies that Init never saw. DestroyAsset therefore destroys what materials returns as well as the recorded ones. I choose materials over sharedMaterials deliberately: it only ever yields instances belonging to that renderer, so a material asset that a renderer still carries after a failed Init cannot be destroyed by accident. The price is possibly a short-lived copy, which is destroyed in the same call.

Destroy takes effect only at the end of the frame, and a caller may unload textures directly after DestroyAsset. Today the texture reference is gone as soon as the call returns, and I want to keep that, so the small helper sets mainTexture to null first and destroys the material afterwards. The same material can turn up both on a renderer and in the list. That is harmless, since it is still a valid object within the frame and a second Destroy does nothing more.

Renderers that sit on the model object outside the instance survive the teardown. They would be left pointing at destroyed materials, so each renderer is given an empty material array. The next Init dresses them again from its lists. Until then they draw nothing, where today they would draw untextured.

Init yields twice, which leaves room for DestroyAsset or another Init to run in between. Right now a DestroyAsset during the first load dereferences a null m_pRenderers and throws. Simply tolerating null would be worse in a way, because the suspended Init would then resume and build a model nobody wants. A counter that goes up with every teardown solves this: Init remembers its value and stops after either yield if it has moved. Checking only whether pGO still exists would cover the second yield but not the first, where no instance has been made yet.

Init calls DestroyAsset itself, after the model info lookup, so an unknown name still throws before an existing model is touched. On a fresh object the call finds nothing to release, so the usual first Init in NBattleFieldBake and NViewContainerBase goes through the same steps as before. The old instance is destroyed at the end of that frame, and the two yields ahead of the dressing mean it is gone before the new one is put in place.

Visibility needs a little care once rebuilding works. Appear writes enabled on the current renderers and remembers nothing, so after Appear = false a rebuilt instance would arrive with the prefab's own enabled flags, normally visible. I store the hidden state and switch each renderer off as it is dressed. Nothing is forced on when the model is not hidden, so a renderer the prefab ships disabled stays disabled. Setting Appear with no model built now records the value instead of throwing.

There are consequences for callers. DestroyAsset now destroys the Animation along with the instance and sets m_pAnim to null, and NActor and NViewContainerBase copy that reference into their animation controllers. Anything that keeps animating after DestroyAsset would break, and that still has to be checked, though it would be animating an untextured model today. Likewise, code waiting on an Init that was overtaken gets control back without a finished model, so it should not go straight on to RebuildAnimation.

I considered releasing everything from OnDestroy too, and decided against it. If a built model is ever duplicated with Instantiate, the duplicate may share materials with its source, and tying release to the source's lifetime would strip the duplicate without anyone asking. DestroyAsset stays the explicit point of release. Textures is also left alone, since its names may well be what a caller uses to unload textures afterwards.

A play-mode test should pin down the cycle: Init, DestroyAsset, one frame, then Init, expecting one instance under the transform, the listed number of materials, and the earlier materials comparing equal to null. It should read Renderers[i].materials in between, as NActor does, so that copies are covered. Further cases are DestroyAsset during each of the two yields, expecting no instance left behind, DestroyAsset twice in a row, and Appear = false before a rebuild, expecting every renderer to be disabled.

@@ -2,8 +2,8 @@
  * Loads and dresses a model prefab at run time. Init looks up this object's name in
  * NGlobal.ModelInfoList and loads the listed FBX prefab from streaming assets. It then parents an
  * instance under this transform and gives each child renderer new materials built from the shader
- * and texture names listed for that renderer. Textures records each texture name once, and
- * DestroyAsset clears the materials afterwards.
+ * and texture names listed for that renderer. Textures records each texture name once.
+ * DestroyAsset destroys the instance and the materials again, after which Init can build anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,27 @@
 	private	Vector3		 m_vOrigScale = Vector3.zero;
 	private string		 m_sFBXName = string.Empty;
 	private List<string> m_pTextureList = new List<string>();
+	// What Init has made and DestroyAsset has to destroy.
+	private GameObject	 m_pInstance;
+	private List<Material> m_pMaterials = new List<Material>();
+	// Goes up with every teardown, so that an Init still loading can tell it was overtaken.
+	private int			 m_nBuild;
+	private bool		 m_bHidden;
 
 	public bool Active { get { return m_bActive; } set { m_bActive = value; gameObject.SetActive(m_bActive); } }
-	public bool Appear { set { foreach (var r in m_pRenderers) { r.enabled = value; } } }
+	public bool Appear
+	{
+		set
+		{
+			m_bHidden = !value;
+
+			// With no model built, the value waits for the next Init.
+			if (m_pRenderers == null)
+				return;
+
+			foreach (var r in m_pRenderers) { r.enabled = value; }
+		}
+	}
 	
 	public string FBXName { get { return m_sFBXName; } }
 	public List<string> Textures { get { return m_pTextureList; } }
@@ -38,15 +56,27 @@
 		m_pModelInfo = NGlobal.ModelInfoList[name];
 		m_sFBXName = m_pModelInfo.FBX + ".prefab";
 
+		// Whatever an earlier Init built goes first.
+		DestroyAsset();
+		int nBuild = m_nBuild;
+
 		var pPrefab = NManagerResources2.LoadStreaingAssets<GameObject>(m_sFBXName);
 		yield return pPrefab;
 
+		if (nBuild != m_nBuild)
+			yield break;
+
 		var pGO = Instantiate(pPrefab) as GameObject;
+		m_pInstance = pGO;
 		// The instance is placed far from the scene for one frame, then moved under this
 		// transform.
 		pGO.transform.localPosition = new Vector3(0.0f, 10000.0f, 0.0f);
 
 		yield return pGO;
+
+		// If the build was overtaken, pGO has been destroyed already.
+		if (nBuild != m_nBuild)
+			yield break;
 
 		pGO.transform.parent = transform;
 		pGO.transform.localPosition = Vector3.zero;
@@ -72,6 +102,7 @@
 				if (NGlobal.MUsefulObject.ShaderDict.ContainsKey(pShaders[j]))
 				{
 					Material pMat = new Material(NGlobal.MUsefulObject.ShaderDict[pShaders[j]]);
+					m_pMaterials.Add(pMat);
 					string sTexture = pTexs[j];
 					pMat.mainTexture = NManagerResources2.Load<Texture>(sTexture);
 
@@ -87,6 +118,9 @@
 			}
 
 			m_pRenderers[i].materials = pMatList.ToArray();
+
+			if (m_bHidden)
+				m_pRenderers[i].enabled = false;
 		}
 	}
 
@@ -111,20 +145,52 @@
 	}
 
 	/// <summary>
-	/// Needs Init to have finished. Afterwards m_pRenderers is null, so Appear and a second call
-	/// fail until Init runs again.
+	/// Destroys the instance and its materials, and stops an Init that is still loading. May be
+	/// called at any time. Afterwards Renderers and m_pAnim are null until Init runs again, while
+	/// Textures keeps its names.
 	/// </summary>
 	public void DestroyAsset()
 	{
-		for (int i = m_pRenderers.Length - 1; i >= 0; --i)
+		++m_nBuild;
+
+		if (m_pRenderers != null)
 		{
-			for (int j = m_pRenderers[i].materials.Length - 1; j >= 0; --j)
+			foreach (var r in m_pRenderers)
 			{
-				m_pRenderers[i].materials[j].mainTexture = null;
-				m_pRenderers[i].materials[j] = null;
+				if (r == null)
+					continue;
+
+				// Reading materials can give a renderer its own copies, which are not in
+				// m_pMaterials.
+				foreach (var pMat in r.materials)
+					DestroyMaterial(pMat);
+
+				r.materials = new Material[0];
 			}
+
+			m_pRenderers = null;
 		}
 
-		m_pRenderers = null;
+		foreach (var pMat in m_pMaterials)
+			DestroyMaterial(pMat);
+
+		m_pMaterials.Clear();
+
+		if (m_pInstance != null)
+		{
+			Destroy(m_pInstance);
+			m_pInstance = null;
+			m_pAnim = null;
+		}
+	}
+
+	private void DestroyMaterial(Material pMat)
+	{
+		if (pMat == null)
+			return;
+
+		// Destroy waits for the end of the frame, so the texture is let go here at once.
+		pMat.mainTexture = null;
+		Destroy(pMat);
 	}
 }
